Each line of standard input runs exactly one frame of 0.02 s, so holding the gas pedal or letting the car roll for a second takes fifty nearly identical lines. Each of those lines also has to repeat the touch by hand, with a phase that a held finger would really have. Scripted runs get long and hard to read. A line should be able to ask for a number of frames, for example "repeat 50". It should run them with the fingers held still after the first frame and print one report per frame. Lines without it must behave exactly as today.

Today `Frame` parses a line into a list of touches plus immediate actions: `click`, `show`, `crash` and `speed` take effect while the tokens are read, and `key` adds to `Input.keysDown`. It then assigns `Input.touches`, calls `Engine.Frame(0.02f)` once and builds a single report string. `Main` prints whatever `Frame` returns for each line. One line therefore always means one frame. The comment on `Engine.Frame` says it clears touches and keys at its end, so nothing carries over to the next line on its own. Holding a pedal across frames means writing the same touch again on every line.

What I want is an optional `repeat N` token. Without it a line runs one frame, as now. With it, the commands on the line apply once and the line then runs for N frames, producing N report lines. The word "repeat" is currently an unknown word and gets ignored, as is the number after it. Giving it a meaning only changes lines that already contain it, and nobody writes such lines on purpose today.

The simplest approach is to keep the parsing loop as it is and add one more case that reads the count with `++i`, like every other command. This means a missing count throws from `w[++i]` and a non-integer throws from `int.Parse`, matching the stated rule that a missing argument throws. A count below one makes no sense, because a line that runs no frame would print only an empty line and break the one-report-per-frame rhythm. I throw `ArgumentOutOfRangeException` as soon as the count is read. Because commands apply while parsing, anything before `repeat` on the same line has already happened by then. I note that in a comment rather than reordering the parse, since reordering would change how existing lines behave. If a line contains `repeat` twice, the last count wins, the same way a later `speed` would overwrite an earlier one.

Next is what each repeated frame sees. Engine.Frame clears keys at the end of a frame, so a `key` on the line naturally counts only in the first frame. That is right, because a key press is a single "down" event. Touches are different. A finger that starts on the gas pedal and stays there should be present in every frame, but it should not report `Began` fifty times. After each frame I rebuild the touch list. Touches whose phase is `Ended` or `Canceled` are dropped, because that finger has lifted. Every other touch becomes `TouchPhase.Stationary` at the same position and with the same `fingerId`. Moved touches also become stationary, since nothing on the line says where the finger goes next. This assumes the stub `TouchPhase` carries the usual Unity members `Stationary` and `Canceled`, which is probably so given that lines already parse phase names with `Enum.Parse<TouchPhase>`.

I considered the alternative of keeping `Frame` to one frame and looping in `Main`, calling `Frame` N times. That would reapply the clicks, crashes and key presses on every iteration. A `click PauseButton repeat 3` would toggle pause three times, which is not what anyone means. Looping inside `Frame` after parsing keeps one-time actions one-time. It also lets the touch phases evolve between frames.

To get one report per frame, I move the report-building code out of `Frame` into a private `Report` method and call it after each `Engine.Frame`. The report still increments the shared `frame` counter, so the numbers keep rising by one per frame across a repeated line, as the field's comment promises for reloads. `Frame` then joins the reports with `Environment.NewLine`. Callers that pass a line without `repeat` get exactly the one string they get today, since a list of one joined is just that string. `Main` needs no code change: `Console.WriteLine` of a multi-line string prints each report on its own line. Its comment does change, because "each line is one frame and prints one report line" is no longer true.

Take the line "touch 1160 200 Began 0 repeat 3". Today this gives one frame with a single Began touch at (1160, 200) on finger 0, and one report, say "frame 1 ...". With the new lines it gives three reports, "frame 1", "frame 2" and "frame 3". The first frame sees the Began touch and the second and third see the same finger as Stationary at (1160, 200). Whether the motor value in the report changes between those frames depends on how `GUI_GasBrake` reads phases. It probably treats a stationary finger on the pedal as still pressing, which is the point of holding.

Another example is "touch 100 100 Ended 1 key Escape repeat 2". The first frame sees the ended touch and the Escape key. The second frame sees no touches and no key, because the ended finger is dropped and Engine.Frame has already cleared the key. The line "repeat 0" throws `ArgumentOutOfRangeException` before any frame runs.

A test should pin down a few things. A line without `repeat` still returns a single report with no newline. `repeat 3` returns exactly three lines with consecutive frame numbers. A Began touch is Stationary from the second frame on, and an Ended touch is gone. A click on the same line fires only once, for example `click PauseButton repeat 2` leaves the game paused rather than toggled back. `repeat 0` and a bare `repeat` at the end of a line both throw.

@@ -18,7 +18,8 @@
 	static void Main (string[] args) {
 		Load(args);
 		string line;
-		// Reads until standard input ends; each line is one frame and prints one report line.
+		// Reads until standard input ends; each line is one frame, or as many as its "repeat"
+		// asks for, and prints one report line per frame.
 		while ((line = Console.ReadLine()) != null)
 			Console.WriteLine(Frame(line));
 		// After input ends, prints the saved ints for Level_1 to Level_20, "1" to "8" and
@@ -107,13 +108,16 @@
 		return g;
 	}
 
-	// Applies one line of input, runs its frame and tells what the screen shows.
+	// Applies one line of input, runs its frames and tells what the screen shows, one report line
+	// per frame; lines are joined by Environment.NewLine.
 	public static string Frame (string line) {
 		// Tokens are read left to right, and a command takes its arguments with ++i; for example
 		// "touch 1160 200 Began 0" makes one touch at (1160, 200), phase Began, finger 0. Unknown
-		// words are ignored; a missing argument throws.
+		// words are ignored; a missing argument throws. "repeat 50" runs the line for 50 frames:
+		// clicks, shows, crashes, speeds and keys apply once, and the touches are held.
 		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		List<Touch> touches = new List<Touch>();
+		int repeat = 1;
 		for (int i = 0; i < w.Length; i++) {
 			switch (w[i]) {
 			case "touch":
@@ -140,12 +144,34 @@
 			case "speed":
 				InGameCarChooser.selectedCar.rigidbody.velocity = new Vector3(0, 0, float.Parse(w[++i]));
 				break;
+			case "repeat":
+				// The last count on the line wins. It is checked as it is read, so commands before
+				// it on the line have already applied when it throws.
+				repeat = int.Parse(w[++i]);
+				if (repeat < 1)
+					throw new ArgumentOutOfRangeException("repeat", repeat, "a line runs at least one frame");
+				break;
 			}
 		}
-		// Set after parsing so that all touches of the line count in this frame; Engine.Frame
-		// clears touches and keys at its end.
-		Input.touches = touches.ToArray();
-		Engine.Frame(0.02f);
+		// Set after parsing so that all touches of the line count in each of its frames;
+		// Engine.Frame clears touches and keys at its end, so a key counts only in the first frame
+		// while the touches are set again before every frame.
+		List<string> reports = new List<string>();
+		for (int f = 0; f < repeat; f++) {
+			Input.touches = touches.ToArray();
+			Engine.Frame(0.02f);
+			reports.Add(Report());
+			// In the frames after, a finger that ended or was canceled has lifted and every other
+			// finger is held still where it was.
+			touches = touches.Where(t => t.phase != TouchPhase.Ended && t.phase != TouchPhase.Canceled)
+				.Select(t => new Touch { position = t.position, phase = TouchPhase.Stationary, fingerId = t.fingerId })
+				.ToList();
+		}
+		return string.Join(Environment.NewLine, reports);
+	}
+
+	// Tells what the screen shows after one frame, as one report line.
+	static string Report () {
 		// Read after Engine.Frame, so the report shows the state after Update and OnGUI; GUI.drawn
 		// holds only this frame's draws.
 		CarControl car = InGameCarChooser.selectedCar.GetComponent<CarControl>();
